Department recommendations can only be read today, and only as one list covering every department, holding bare department codes and type IDs. Users' favourites can be added and removed, but they too come back as IDs and names rather than complete document types. A screen that offers either list for writing therefore needs further lookups. I want to fetch one department's recommended types, and one user's favourite types, as complete document types in the usual display order, and to add or remove a single recommendation. Existing calls must keep their signatures and results.

Recommendations and favourites are the same idea at two levels: a department or a user is paired with a document type. They are not served equally. The header says this code reads both but adds or removes only favourites, so maintaining a department's recommendations means going around this layer.

The reading side is thin as well. GetDeptDocTypeList selects dept_code and doc_type_id from the whole of dept_doc_types, with no way to ask for one department. Each item carries those two strings and nothing else. A caller interested in one department has to fetch every pair, filter them, and then find out what each ID means.

Favourites are a little richer, since the query in GetUserDocTypeList joins users and doc_types and brings back the type name. It still returns UserDocType items, not DocTypeInfo. The program fetches single types by ID through its type cache and works with DocTypeInfo objects on the start page, so the extra step from an ID to a full type is probably taken once per item.

The missing pieces are therefore two getters returning List<DocTypeInfo>, one keyed by department and one by user, plus a save and a delete for recommendations. I name them GetDeptDocTypeInfos, GetUserDocTypeInfos, SaveDeptDocType and DeleteDeptDocType, following the names already used for the neighbouring operations.

For the getters I reuse QueryDocTypes and DOCTYPE_SELECT, so a recommended type is filled by ReadDocTypeInfo exactly like any other. I considered a join, as GetUserDocTypeList does, but both tables have a doc_type_id column, and the shared SELECT would need an alias on that name. Filtering with doc_type_id IN (SELECT ...) leaves that text alone. It also means a type can appear only once per doc_types row, even if a pair were stored twice.

Take a department "0301" with two recommendations, "T01" with order_value 20 and "T02" with order_value 10. GetDeptDocTypeList returns the pairs "0301"/"T01" and "0301"/"T02" in that sequence, because it sorts by code and then ID, mixed into the list with every other department. GetDeptDocTypeInfos("0301", ...) returns two full DocTypeInfo objects, "T02" first and then "T01", because it sorts by order_value and only then by doc_type_id.

That order matches the favourites query, which already sorts by d.order_value and then t.doc_type_id. GetUserDocTypeInfos therefore gives a user's types in the same sequence as GetUserDocTypeList. One difference is deliberate: the existing query also joins users, so it drops favourites of a user with no row there, whereas the new getter needs only the favourite and the type. The user's name is not part of DocTypeInfo, so requiring that row would serve no purpose.

Neither getter filters on validity or on whether a type can be created. A recommendation that points at a disabled type comes back like any other, and the caller decides what to show. Hiding rows here would make the new lists disagree with the existing ones. A department with no recommendations gives an empty list whenever the query itself succeeds, which is the ordinary answer for a list.

There is also repetition to settle. QueryDocTypes, GetDeptDocTypeList and GetUserDocTypeList each create a list, fill it in a lambda, test for RETURN_VALUE_SUCCESS and only then assign the caller's variable. With this area growing, I want that hand-over rule stated once, so I put it in a private generic QueryTypeList<T> that takes a function turning one row into one item. The three methods keep their signatures and SQL and pass their own readers.

The result for callers stays the same. Suppose lstDeptDocTypes holds three items and the query fails. Under the present lines the code is returned and the assignment is skipped, so the three items remain; under QueryTypeList the same test guards lstItems, so they remain too. On success with two rows, both forms replace the variable with a fresh list of two. The lambda captures only the local list and the reader function, since C# does not let a lambda capture a ref parameter.

Saving a recommendation inserts the pair with ON CONFLICT DO NOTHING, so storing "0301"/"T01" a second time is not an error and leaves the first row in place. This depends on dept_doc_types having a unique key over the two columns, which is likely for a pairing table but still has to be checked in the schema. Without such a key a second row would be stored; GetDeptDocTypeInfos would still list the type once, while GetDeptDocTypeList would show it twice. A null argument returns RETURN_VALUE_FAILURE before any SQL runs.

Deleting takes the document type ID first and the department code second. That is the reverse of the WHERE clause, and it is easy to get wrong with two strings. I keep it because DeleteUserDocType already takes the type first and the owner second, and two sibling methods with opposite orders would be a worse trap. A comment on the new method says so. Deleting a pair that is not stored matches no row.

One consequence lies outside this code. The program's type cache loads the department list through GetDeptDocTypeList, so a screen that saves or deletes a recommendation probably has to refresh that cached list before the change shows. I leave that to the caller, because the data layer has no business knowing about a cache above it. The header comment does have to change, since it says only favourites can be written and describes each getter as filling its own list.

Tests should run against a small database. They should pin the "T02", "T01" order from the example, check that another department's types stay out, and confirm that a save followed by a delete leaves the department as it was. Saving the same pair twice should leave one row. For the reworked getters, a forced query failure should leave a prefilled list untouched, and a user without favourites should receive an empty list rather than the old contents.

@@ -1,8 +1,9 @@
 /*
  * Reads document types, department-recommended types and users' favourite types from PostgreSQL,
- * and adds or removes favourites. The document type queries share DOCTYPE_SELECT, the name-based
- * row reader ReadDocTypeInfo and QueryDocTypes, and differ only in their WHERE and ORDER BY text.
- * Each getter fills a fresh list and hands it to the caller only when QueryRows reports success,
+ * and adds or removes recommendations and favourites. The document type queries share
+ * DOCTYPE_SELECT, the name-based row reader ReadDocTypeInfo and QueryDocTypes, and differ only in
+ * their WHERE and ORDER BY text. Every list query runs through QueryTypeList, which fills a fresh
+ * list and hands it to the caller only when QueryRows reports success,
  * so on failure the caller's variable keeps its old value. Of these methods, only GetDocTypeInfo
  * turns an empty result into RETURN_VALUE_NOT_FOUND.
  */
@@ -49,12 +50,23 @@
 
         private static short QueryDocTypes(string szSql, ref List<DocTypeInfo> lstDocTypeInfos, params NpgsqlParameter[] parameters)
         {
-            List<DocTypeInfo> result = new List<DocTypeInfo>();
-            // QueryRows calls the lambda once per row, adding one DocTypeInfo each time.
-            short shRet = QueryRows(szSql, reader => result.Add(ReadDocTypeInfo(reader)), parameters);
+            return QueryTypeList(szSql, ReadDocTypeInfo, ref lstDocTypeInfos, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query and turns each row into one list item with readItem. lstItems is replaced
+        /// only when the query succeeds, possibly by an empty list; otherwise it keeps its old value.
+        /// </summary>
+        private static short QueryTypeList<T>(string szSql, System.Func<NpgsqlDataReader, T> readItem,
+            ref List<T> lstItems, params NpgsqlParameter[] parameters)
+        {
+            // A lambda cannot capture a ref parameter, so the rows are collected in a local list.
+            List<T> result = new List<T>();
+            // QueryRows calls the lambda once per row, adding one item each time.
+            short shRet = QueryRows(szSql, reader => result.Add(readItem(reader)), parameters);
             if (shRet == RETURN_VALUE_SUCCESS)
             {
-                lstDocTypeInfos = result;
+                lstItems = result;
             }
             return shRet;
         }
@@ -116,26 +128,46 @@
         }
 
         /// <summary>
+        /// 查询一个科室推荐的病历类型的完整信息
+        /// </summary>
+        public static short GetDeptDocTypeInfos(string szDeptCode, ref List<DocTypeInfo> lstDocTypeInfos)
+        {
+            // The subquery keeps the column names of DOCTYPE_SELECT unambiguous and returns each
+            // type at most once. Types that are no longer valid are included; IsValid tells them apart.
+            return QueryDocTypes(DOCTYPE_SELECT + " WHERE doc_type_id IN"
+                + " (SELECT r.doc_type_id FROM dept_doc_types r WHERE r.dept_code = @dept_code)"
+                + " ORDER BY order_value, doc_type_id", ref lstDocTypeInfos,
+                Param("dept_code", szDeptCode));
+        }
+
+        /// <summary>
+        /// 查询一个用户常用的病历类型的完整信息
+        /// </summary>
+        public static short GetUserDocTypeInfos(string szUserID, ref List<DocTypeInfo> lstDocTypeInfos)
+        {
+            // Same display order as GetUserDocTypeList, but the user needs no row in users because
+            // the user name is not returned.
+            return QueryDocTypes(DOCTYPE_SELECT + " WHERE doc_type_id IN"
+                + " (SELECT f.doc_type_id FROM user_doc_types f WHERE f.user_id = @user_id)"
+                + " ORDER BY order_value, doc_type_id", ref lstDocTypeInfos,
+                Param("user_id", szUserID));
+        }
+
+        /// <summary>
         /// 查询各科室的推荐病历类型
         /// </summary>
         public static short GetDeptDocTypeList(ref List<DeptDocType> lstDeptDocTypes)
         {
-            List<DeptDocType> result = new List<DeptDocType>();
             // Sorting by department and then type keeps each department's recommendations
             // adjacent.
-            short shRet = QueryRows("SELECT dept_code, doc_type_id FROM dept_doc_types ORDER BY dept_code, doc_type_id",
+            return QueryTypeList("SELECT dept_code, doc_type_id FROM dept_doc_types ORDER BY dept_code, doc_type_id",
                 reader =>
                 {
                     DeptDocType deptDocType = new DeptDocType();
                     deptDocType.DeptCode = ReadString(reader, "dept_code");
                     deptDocType.DocTypeID = ReadString(reader, "doc_type_id");
-                    result.Add(deptDocType);
-                });
-            if (shRet == RETURN_VALUE_SUCCESS)
-            {
-                lstDeptDocTypes = result;
-            }
-            return shRet;
+                    return deptDocType;
+                }, ref lstDeptDocTypes);
         }
 
         /// <summary>
@@ -143,10 +175,9 @@
         /// </summary>
         public static short GetUserDocTypeList(string szUserID, ref List<UserDocType> lstUserDocTypes)
         {
-            List<UserDocType> result = new List<UserDocType>();
             // The inner joins drop any favourite whose user or document type has no matching row.
             // Sorting by the type's order_value gives the same display order as the type lists.
-            short shRet = QueryRows("SELECT t.user_id, u.user_name, t.doc_type_id, d.doc_type_name FROM user_doc_types t"
+            return QueryTypeList("SELECT t.user_id, u.user_name, t.doc_type_id, d.doc_type_name FROM user_doc_types t"
                 + " JOIN users u ON u.user_id = t.user_id JOIN doc_types d ON d.doc_type_id = t.doc_type_id"
                 + " WHERE t.user_id = @user_id ORDER BY d.order_value, t.doc_type_id",
                 reader =>
@@ -156,13 +187,8 @@
                     userDocType.UserName = ReadString(reader, "user_name");
                     userDocType.DocTypeID = ReadString(reader, "doc_type_id");
                     userDocType.DocTypeName = ReadString(reader, "doc_type_name");
-                    result.Add(userDocType);
-                }, Param("user_id", szUserID));
-            if (shRet == RETURN_VALUE_SUCCESS)
-            {
-                lstUserDocTypes = result;
-            }
-            return shRet;
+                    return userDocType;
+                }, ref lstUserDocTypes, Param("user_id", szUserID));
         }
 
         /// <summary>
@@ -192,5 +218,33 @@
             return ExecuteSql("DELETE FROM user_doc_types WHERE user_id = @user_id AND doc_type_id = @doc_type_id",
                 Param("user_id", szUserID), Param("doc_type_id", szDocTypeID));
         }
+
+        /// <summary>
+        /// 添加科室推荐病历类型,已存在时不变
+        /// </summary>
+        public static short SaveDeptDocType(DeptDocType deptDocType)
+        {
+            // A null argument fails without a query.
+            if (deptDocType == null)
+            {
+                return RETURN_VALUE_FAILURE;
+            }
+            // A pair that violates a unique constraint is already stored, so it is skipped without
+            // a database error.
+            return ExecuteSql("INSERT INTO dept_doc_types (dept_code, doc_type_id) VALUES (@dept_code, @doc_type_id)"
+                + " ON CONFLICT DO NOTHING",
+                Param("dept_code", deptDocType.DeptCode), Param("doc_type_id", deptDocType.DocTypeID));
+        }
+
+        /// <summary>
+        /// 删除科室推荐病历类型
+        /// </summary>
+        public static short DeleteDeptDocType(string szDocTypeID, string szDeptCode)
+        {
+            // Takes the document type ID first, like DeleteUserDocType; deleting a pair that is not
+            // present affects no row.
+            return ExecuteSql("DELETE FROM dept_doc_types WHERE dept_code = @dept_code AND doc_type_id = @doc_type_id",
+                Param("dept_code", szDeptCode), Param("doc_type_id", szDocTypeID));
+        }
     }
 }
